Looking up an operation point by process scans the points twice and spells out a "nothing found" case the query already covers. Replacing a point repeats that same null check. Make both paths shorter and easier to read, without changing what callers get back.

operationPointByProcess builds a deferred query over m_operationPoints, calls Count() on it, and only if that is above zero calls FirstOrDefault(), which runs the query again. Otherwise it returns null. COperationPoint is a reference type, so FirstOrDefault() already gives null when nothing matches. The count test and the trailing return null therefore add a second pass and a branch without affecting the result, and the comment there has to explain why that is harmless. addOperationPoint has a similar extra step: it fetches the existing point for op.processId and guards the removal with a null check.

I make the lookup a single FirstOrDefault with the process comparison as its predicate, and pass the looked-up point straight to m_operationPoints.Remove. List.Remove accepts null for a reference type and simply returns false when the item is absent, so the guard is unnecessary. I considered RemoveAll with a predicate on processId, but if two points ever came to carry the same processId it would drop both, where today only the first match is handed to Remove. Keeping Remove preserves that exactly, and it keeps the matching rule in one place.

Take a list holding one VENTILATION_SUPPLY_AIR point. Asking for VENTILATION_EXTRACT_AIR gives a count of 0 and then null today; the single call gives null too. Asking for VENTILATION_SUPPLY_AIR counts 1, queries again and returns the point; the new line returns the same instance in one pass. Adding an extract point to that list looks up null and removes nothing in either form, while adding a second supply point removes the first, and the new one goes to the end.

Callers test for supply and extract points through hasOperationPoint and read points by index, so null for a missing process and the order after a replacement are what matter. A test should pin down both, along with the count staying at one after the same process is added twice.

@@ -76,12 +76,8 @@
 
             // There is at most one point per process: a point that already exists for this
             // processId is replaced, not duplicated.
-            COperationPoint removed = this[op.processId];
-
-            if(removed != null)
-            {
-                m_operationPoints.Remove(removed);
-            }
+            // Remove does nothing when the lookup gives null.
+            m_operationPoints.Remove(this[op.processId]);
 
             // The replacing point goes to the end of the list, so indexes used by operationPointAt
             // can change.
@@ -131,18 +127,8 @@
         /// <returns>Returns operation point whic is associated to process or null if no operation point.</returns>
         public COperationPoint operationPointByProcess(MagiQpdSrv.processId process)
         {
-            IEnumerable<COperationPoint> ops = from op in m_operationPoints
-                                               where op.processId == process
-                                               select op;
-
-            // Count() runs the query once, and FirstOrDefault runs it again. The result is the
-            // same either way, because addOperationPoint keeps one point per process.
-            if(ops.Count() > 0)
-            {
-                return ops.FirstOrDefault();
-            }
-
-            return null;
+            // At most one point matches, because addOperationPoint keeps one point per process.
+            return m_operationPoints.FirstOrDefault(op => op.processId == process);
         }
         
         /// <summary>
